The 2v2 fight-ready message is harder to read and maintain than two unsigned fields deserve. Its copy, write, read and text methods repeat the same conversion on every call, which buries the field order that matters. The zero state is spelled out twice, and the protocol number is a bare literal in the constructor. Tidy this so that each fact is stated once and the field order is obvious at a glance. Nothing may change for callers: same wire order, same text, same defaults, same protocol number, and the same failure when an unsupported stream or builder is passed.

The message carries two values, m_dwReadyTime and m_dwServerTime, and the thing a reader most needs from its methods is that the ready time goes first and the server time second. Today that is hard to see. Marshal and UnMarshal each convert os to a COctetsStream local and then convert that local back to IOctetsStream on every call. MarshalString does the same with CStringBuilder and IStringBuilder, six times over, and Clone does it twice more, with an extra trip through object for this.

The cause is the declared type of the locals. They are typed as the concrete class, while every call goes through the interface, so each call has to convert again. If the local is declared as the interface from the start, the conversion happens once, at the declaration, and the calls read plainly. Overload selection is not disturbed, because the receiver's static type at each call is IOctetsStream or IStringBuilder both before and after, and the argument types are the same.

The obvious further step is to drop the local and call os or sb directly. I am not taking it. The cast to COctetsStream or CStringBuilder is also a check: a different implementation of the interface fails with InvalidCastException before anything is written. Calling the parameter directly would quietly start accepting such an object, and that is a behaviour change, not a tidy-up. So I keep the concrete cast and only lose the detour through object, which adds nothing for a reference conversion. A null argument still passes the cast and fails at the first Marshal or UnMarshal call, as it does now.

In Clone, new COctetsStream() can be assigned straight to an IOctetsStream local, since the present code already converts an object of exactly that type to the interface. I keep an explicit (CData) on this so that the same Marshal overload is chosen; without it, a more specific overload, if one exists, could win. The order of work stays: create the stream, create the empty message, write, then read back.

The constructor and Clear each set both fields to 0u, and a comment is what holds them together. Having the constructor call Clear makes that link real. I could instead leave the constructor empty and rely on fields starting at zero, but then the defaults would be implicit and a future non-zero default would again need two places. The cost is a virtual call during construction: a subclass overriding Clear would see it run before its own constructor body. Clear here only assigns two plain fields, so that is harmless for this class, and a subclass of a message like this is unlikely. The comment in Clear should say that the constructor depends on it.

The constructor also passes 1433u to its base as a literal. PROTOCOL_TYPE is the natural source for that number, and being a constant it is usable in a base initializer. The one thing to confirm is that it equals 1433u, the number under which the program registers this message.

Take a ready time of 10 and a server time of 1700000000. The present Marshal writes 10 and then 1700000000, and the new one writes the same two values in the same order; UnMarshal reads them back the same way. MarshalString passes the same six pieces, so the text should be PtcB2CNtf_PK2V2FightReady{m_dwReadyTime = 10, m_dwServerTime = 1700000000} in both cases, assuming the builder prints numbers in decimal. A sender that sets only m_dwServerTime in an object initializer still gets a ready time of 0, because the initializer runs after the constructor has called Clear.

Tests should pin what must not move: a new message has both fields at 0, a clone of 10 and 1700000000 has equal fields but is a separate object, the bytes hold the ready time first, and the text matches exactly. One more case, handing Marshal a stream that is not a COctetsStream and expecting InvalidCastException, guards the check I am deliberately keeping.

@@ -26,10 +26,9 @@
 	}
 
 	public PtcB2CNtf_PK2V2FightReady()
-		: base(1433u)
+		: base(PROTOCOL_TYPE)
 	{
-		m_dwReadyTime = 0u;
-		m_dwServerTime = 0u;
+		Clear();
 	}
 
 	public override string GetName()
@@ -44,7 +43,8 @@
 
 	public override void Clear()
 	{
-		// Zeroes both times, matching the constructor defaults.
+		// Zeroes both times. The constructor calls this too, so these are also the defaults
+		// of a new message.
 		m_dwReadyTime = 0u;
 		m_dwServerTime = 0u;
 	}
@@ -61,38 +61,38 @@
 
 	public override CData Clone()
 	{
-		COctetsStream cOctetsStream = new COctetsStream();
+		IOctetsStream stream = new COctetsStream();
 		CData cData = CreateData();
-		((IOctetsStream)cOctetsStream).Marshal((CData)(object)this);
-		((IOctetsStream)cOctetsStream).UnMarshal(cData);
+		stream.Marshal((CData)this);
+		stream.UnMarshal(cData);
 		return cData;
 	}
 
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
-		COctetsStream sm = (COctetsStream)(object)os;
-		((IOctetsStream)sm).Marshal(m_dwReadyTime);
-		((IOctetsStream)sm).Marshal(m_dwServerTime);
+		IOctetsStream sm = (COctetsStream)os;
+		sm.Marshal(m_dwReadyTime);
+		sm.Marshal(m_dwServerTime);
 		return os;
 	}
 
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
-		COctetsStream sm = (COctetsStream)(object)os;
-		((IOctetsStream)sm).UnMarshal(ref m_dwReadyTime);
-		((IOctetsStream)sm).UnMarshal(ref m_dwServerTime);
+		IOctetsStream sm = (COctetsStream)os;
+		sm.UnMarshal(ref m_dwReadyTime);
+		sm.UnMarshal(ref m_dwServerTime);
 		return os;
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
-		CStringBuilder cStringBuilder = (CStringBuilder)(object)sb;
-		((IStringBuilder)cStringBuilder).Marshal("PtcB2CNtf_PK2V2FightReady{");
-		((IStringBuilder)cStringBuilder).Marshal("m_dwReadyTime = ");
-		((IStringBuilder)cStringBuilder).Marshal(m_dwReadyTime);
-		((IStringBuilder)cStringBuilder).Marshal(", m_dwServerTime = ");
-		((IStringBuilder)cStringBuilder).Marshal(m_dwServerTime);
-		((IStringBuilder)cStringBuilder).Marshal("}");
+		IStringBuilder builder = (CStringBuilder)sb;
+		builder.Marshal("PtcB2CNtf_PK2V2FightReady{");
+		builder.Marshal("m_dwReadyTime = ");
+		builder.Marshal(m_dwReadyTime);
+		builder.Marshal(", m_dwServerTime = ");
+		builder.Marshal(m_dwServerTime);
+		builder.Marshal("}");
 		return sb;
 	}
 }
